Dropping a carried character does not hand back the body that was picked up. Colliders that were already off come back on, its IK stays off, its root Rigidbody stays frozen and kinematic, and its meshes keep updating off screen. A drop within three seconds leaves its AI movement stopped, and the old timer can cut short the stop of the next carry. A character that sits at the scene root also slips past the check for an existing carry. A drop should return these settings as they were at pickup, with each carry independent of the last.

The pickup changes a lot on the carried character and the drop undoes only part of it. AbilityStarted switches off CharacterIK, sets the root Rigidbody to FreezePosition and kinematic, disables every collider, reparents the body and sets updateWhenOffscreen on the body and skirt meshes. AbilityStopped restores the parent and enables colliders, then calls RagdollON(0f). Nothing in it mentions the IK, the Rigidbody or the meshes.

The colliders are the clearest case, because there the drop writes a guess instead of the earlier value. It loops over everything GetComponentsInChildren returns and sets enabled to true, then turns the root CapsuleCollider off again. Take a body with a bone collider on and a mesh collider off at pickup. Today both are on after the drop, so the body gains a collision shape it did not have. With the recorded values the bone collider comes back on and the mesh collider stays off.

The Rigidbody shows the opposite fault, a value that is never given back. If the constraints are None and isKinematic is false at pickup, AbilityStarted makes them FreezePosition and true, and those values are still there when RagdollON runs. RagdollON may adjust them itself, which I still have to check, but this ability should not depend on that. Under the new lines RagdollON starts from None and false, just as the pickup found them.

The three-second timer has its own gap. CarryObjStopInvoke returns early when the ability is not active, so a drop after one second leaves StopMove(true) as the last word on the carried AI, while a drop after four seconds has already seen StopMove(false). The same body therefore ends in two different states depending only on how long it was held.

The timer also outlives its carry. If a body is dropped at one second and another carry begins at two, the first Invoke still fires at three, finds the ability active with a target, and releases the AI one second into the new carry instead of three. Cancelling the pending call at the drop fixes this, and releasing the AI at that same moment fixes the short carry as well.

The last weak point is the guard in CanStartAbility. It treats a non-null m_CarryParentBU as proof that something is being carried, but that field holds the former parent, and a character at the scene root has none. For a body under a parent object the guard holds. For one at the root the field stays null throughout the carry, so a further query returns true and can point m_CarryObject at another character. The first body would then be left on the shoulder with its colliders off.

Most of these come from the same cause: apart from the parent, the ability has no record of what it found. I want one small object, CarriedState, created at pickup and cleared at the drop. It holds the parent, the IK setting, the Rigidbody constraints and kinematic flag, each collider with its enabled value, and each skinned mesh with its off-screen value. Its mere existence answers whether a carry is under way, so the guard no longer relies on a parent that may legitimately be null.

I considered more saved fields beside m_CarryParentBU, in the style already there. That would mean several parallel fields and arrays on the ability, all to be cleared together, and the guard would still need a separate flag. A nested private class keeps the recorded values next to the code that writes them back, and dropping one reference forgets all of them at once.

The moment of recording matters. It has to come after m_CarryObject is resolved to the character root and before UpdateOffScreenON, which probably changes the very mesh flag I want to keep. It also has to precede the ragdoll calls that follow, since FistColOFF by its name probably switches colliders. So the record is taken directly ahead of UpdateOffScreenON, and the later disabling step works from the recorded list. I include inactive children in that list, so a collider whose object is activated during the carry is already off and does not push against the carrier.

The order at the drop stays as it is: parent first, then the animation is stopped and the Animator disabled, then the position and rotation are set. The recorded settings go back after the move, so the Rigidbody is still kinematic while the body is relocated. The root CapsuleCollider is still forced off after the colliders are restored, and isRagDoll is still cleared before RagdollON(0f), which keeps the final say over the ragdoll. A carrier at the origin facing +z still drops the body at (0, 1, 1).

Some things I leave alone on purpose. CharacterAI and RigidbodyCharacterController are disabled at pickup and remain disabled at the drop, as today. The body goes back to being limp, and whatever lets it stand up again probably owns those two switches. Turning them on just ahead of RagdollON would risk an upright controller acting on a ragdoll. Only the movement stop is released, because the ability already releases that itself after three seconds.

Objects can vanish while the body is on the shoulder. If the carried character is destroyed, the drop skips the restoration, cancels any pending call and still clears both fields, so a new carry is possible. If only a piece of clothing is destroyed, its collider or mesh entry is skipped. The drop also requires a record now, so stopping the ability when nothing was actually picked up no longer moves a character that happens to be in m_CarryObject. The repeated null checks in AbilityStopped then collapse into one, since nothing between them would destroy the body immediately.

For callers the surface stays the same. Carry is added with AddComponent in one place and fetched from the main character in another, so a solution that needed inspector values would not suit it. The record needs no setup, m_CarryObject stays public, and the only field that goes away is private.

A test should pick up a body with one collider off, its IK on, constraints None, isKinematic false and updateWhenOffscreen false, drop it, and compare these values at the point where RagdollON is entered. It should also cover a drop at one second, checking that the AI stop is lifted, a second carry begun at two seconds, checking that its stop lasts the full three, and a root-level body, for which CanStartAbility must return false until the drop. A final case with a parented body should confirm that it returns under the same parent.

@@ -4,8 +4,10 @@
  * the conditions and selects the target, so AbilityStarted depends on it having run first.
  * AbilityStarted stops the carrier's weapons, switches off the carried character's AI, controller,
  * physics and colliders, parents it to the carrier's shoulder bone and plays a shoulder animation
- * on it. A 3-second Invoke then lets the carried AI move again. AbilityStopped restores the saved
- * parent, places the body in front of and above the carrier, re-enables its colliders and turns it
+ * on it. A 3-second Invoke then lets the carried AI move again; a drop that comes sooner does so
+ * itself. The parent, IK, root Rigidbody, collider and off-screen settings of the body are recorded
+ * in a CarriedState before the pickup changes them. AbilityStopped restores the recorded parent,
+ * places the body in front of and above the carrier, gives back the recorded settings and turns it
  * back into a ragdoll, clearing both carry fields.
  */
 using Opsive.ThirdPersonController.Input;
@@ -24,7 +26,8 @@
         protected LayerMask m_CarryLayer;
         [Tooltip("Start moving when the angle between the character and the Moveable object is less than this amount")]
         public GameObject m_CarryObject;
-        private Transform m_CarryParentBU;
+        // What the carried character looked like before the pickup; null while nothing is carried.
+        private CarriedState m_CarriedState;
         private RagdollGenerater m_RagdollGenerater;
         [SerializeField] public GameObject m_TextIndicator;
 
@@ -58,10 +61,11 @@
         /// <returns>True if the ability can be started.</returns>
         public override bool CanStartAbility()
         {
-            // m_CarryParentBU is set only while something is carried and is cleared at the end of
-            // AbilityStopped, so here it acts as the "already carrying" guard. The target comes
-            // from the shared character status, not from the layer mask.
-            if (m_CarryParentBU == null && SystemManager.Instance.m_CharacterStatus.RagdollChara != null && m_RagdollGenerater != null && !m_RagdollGenerater.isRagDoll) { 
+            // m_CarriedState is set only while something is carried and is cleared at the end of
+            // AbilityStopped, so here it acts as the "already carrying" guard. It also holds for a
+            // character without a parent. The target comes from the shared character status, not
+            // from the layer mask.
+            if (m_CarriedState == null && SystemManager.Instance.m_CharacterStatus.RagdollChara != null && m_RagdollGenerater != null && !m_RagdollGenerater.isRagDoll) { 
                 m_CarryObject = SystemManager.Instance.m_CharacterStatus.RagdollChara;
                 return true;
             } else { 
@@ -93,11 +97,16 @@
                 WeaponAll[i].TryStopUse();
             }
 
+            // Recorded before the first change below, so that the drop can give back the settings
+            // the character had when it was picked up.
+            m_CarriedState = new CarriedState(m_CarryObject);
+
             m_CarryObject.GetComponent<RagdollGenerater>().UpdateOffScreenON();
 
             // AIの停止
             m_CarryObject.GetComponent<CharacterAI>().enabled = false;
             m_CarryObject.GetComponent<CharacterAI>().StopMove(true);
+            // The IK is only paused for the carry; the drop gives back the recorded setting.
             if (m_CarryObject.GetComponent<CharacterIK>() != null)
             {
                 m_CarryObject.GetComponent<CharacterIK>().enabled = false;
@@ -108,7 +117,8 @@
             // キャラコントロールの停止
             m_CarryObject.GetComponent<RigidbodyCharacterController>().enabled = false;
             // Freezing position and making the body kinematic keeps physics from moving the
-            // carried character once it follows the shoulder bone.
+            // carried character once it follows the shoulder bone. Both values are recorded in
+            // m_CarriedState and return at the drop.
             m_CarryObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
             m_CarryObject.GetComponent<Rigidbody>().isKinematic = true;
 
@@ -126,19 +136,14 @@
             m_CarryObject.GetComponent<CapsuleCollider>().enabled = false;
 
             // Mesh用のコライダ消す
-            Collider[] MeshCollider = m_CarryObject.GetComponentsInChildren<Collider>();
-            // GetComponentsInChildren also returns the root's own colliders, so every collider on
-            // the carried character is disabled. This keeps it from colliding with the carrier,
-            // and AbilityStopped turns them back on.
-            for (int i = 0; i < MeshCollider.GetLength(0); i++)
-            {
-                MeshCollider[i].enabled = false;
-            }
+            // The recorded list includes the root's own colliders, so every collider on the carried
+            // character is disabled. This keeps it from colliding with the carrier, and
+            // AbilityStopped turns on again those that were on before.
+            m_CarriedState.DisableColliders();
 
             // The shoulder transform comes from the carrier's RagdollGenerater. The previous
-            // parent is saved before reparenting so AbilityStopped can restore it.
+            // parent is already recorded in m_CarriedState so AbilityStopped can restore it.
             Transform TargetParent = GetComponent<RagdollGenerater>().ShoulderR_T;
-            m_CarryParentBU = m_CarryObject.transform.parent;
             m_CarryObject.transform.SetParent(TargetParent);
             // Offsets are local to the shoulder bone and depend on the rig. Mixamo models sit 0.2
             // below it, rotated (0, 108, -102). Other models sit 0.16 along its local -x, turned
@@ -163,7 +168,8 @@
             // MeshのUpdate設定
             CharacterStatus Status = m_CarryObject.GetComponent<CharacterStatus>();
             // updateWhenOffscreen keeps the body and skirt skinned meshes animating while off
-            // screen; each mesh is touched only when present.
+            // screen; each mesh is touched only when present. The drop gives back the recorded
+            // values.
             if (Status != null)
             {
                 if (Status.m_SkinnedMeshBody != null)
@@ -181,7 +187,7 @@
             m_CarryObject.GetComponent<RigidbodyCharacterController>().TryStartGenericAnime("CarryShoulderDown", "CarryShoulderDown");
 
             // AI movement is stopped once more after the animation restart; CarryObjStopInvoke
-            // lifts this stop 3 seconds later.
+            // lifts this stop 3 seconds later, or ReleaseCarriedAI does at an earlier drop.
             m_CarryObject.GetComponent<CharacterAI>().StopMove(true);
             Invoke(nameof(CarryObjStopInvoke), 3f);
 
@@ -190,14 +196,31 @@
         // 運ばれるオブジェクトの停止
         private void CarryObjStopInvoke()
         {
-            // If the carry ended or the target was cleared within those 3 seconds, the AI is left
-            // as it is.
+            // A drop within those 3 seconds cancels this call and releases the AI itself, so only
+            // a target that was destroyed or cleared meanwhile is expected to end here.
             if (null == m_CarryObject || !IsActive)
             {
                 return;
             }
 
             // AIの停止を解除
+            if (m_CarryObject != null)
+            {
+                m_CarryObject.GetComponent<CharacterAI>().StopMove(false);
+            }
+        }
+
+        // 3秒以内に降ろされた場合のAI停止解除
+        private void ReleaseCarriedAI()
+        {
+            // Once CarryObjStopInvoke has run, the AI is already released.
+            if (!IsInvoking(nameof(CarryObjStopInvoke)))
+            {
+                return;
+            }
+
+            // A call left pending would fire during the next carry and end its stop too early.
+            CancelInvoke(nameof(CarryObjStopInvoke));
             if (m_CarryObject != null)
             {
                 m_CarryObject.GetComponent<CharacterAI>().StopMove(false);
@@ -244,53 +267,44 @@
         {
             base.AbilityStopped();
 
-            // The saved parent is restored first. The carried animation is then stopped and its
+            ReleaseCarriedAI();
+
+            // Only a body that was really picked up, and still exists, is put down.
+            if (m_CarriedState != null && m_CarryObject != null)
+            {
+                DropCarryObject();
+            }
+
+            // Clearing both fields lets CanStartAbility accept a new carry.
+            m_CarriedState = null;
+            m_CarryObject = null;
+        }
+
+        /// <summary>
+        /// Puts the carried character down in front of the carrier and turns it back into a ragdoll.
+        /// </summary>
+        private void DropCarryObject()
+        {
+            // The recorded parent is restored first. The carried animation is then stopped and its
             // Animator disabled, before the body is handed back to ragdoll physics below.
-            if ( null != m_CarryObject){
-                m_CarryObject.transform.SetParent(m_CarryParentBU);
-            }
-            if ( null != m_CarryObject){
-                m_CarryObject.GetComponent<RigidbodyCharacterController>().TryStopGenericAnime();
-            }
-            if ( null != m_CarryObject){
-                m_CarryObject.GetComponent<Animator>().enabled = false;
-            }
-
-            if ( null != m_CarryObject){
-                // The drop point is one unit forward and one unit up from the carrier in world
-                // space; for example, a carrier at (0, 0, 0) facing +z drops the body at (0, 1,
-                // 1). The local rotation is then reset relative to the restored parent.
-                m_CarryObject.transform.position = transform.position + transform.forward * 1f + transform.up * 1f;
-            }
-            if ( null != m_CarryObject){
-                m_CarryObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-            }
-
-            if ( null != m_CarryObject){
-                // Re-enables every collider disabled at start. The root CapsuleCollider, which
-                // this loop also turns on, is switched off again right after.
-                Collider[] MeshCollider = m_CarryObject.GetComponentsInChildren<Collider>();
-                for (int i = 0; i < MeshCollider.GetLength(0); i++)
-                {
-                    MeshCollider[i].enabled = true;
-                }
-            }
-
-            if ( null != m_CarryObject){
-                m_CarryObject.GetComponent<CapsuleCollider>().enabled = false;
-            }
+            m_CarriedState.RestoreParent();
+            m_CarryObject.GetComponent<RigidbodyCharacterController>().TryStopGenericAnime();
+            m_CarryObject.GetComponent<Animator>().enabled = false;
+
+            // The drop point is one unit forward and one unit up from the carrier in world
+            // space; for example, a carrier at (0, 0, 0) facing +z drops the body at (0, 1,
+            // 1). The local rotation is then reset relative to the restored parent.
+            m_CarryObject.transform.position = transform.position + transform.forward * 1f + transform.up * 1f;
+            m_CarryObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+
+            // The settings return only after the move, so the body is still kinematic while it is
+            // relocated. The root CapsuleCollider stays off for the ragdoll in any case.
+            m_CarriedState.RestoreSettings();
+            m_CarryObject.GetComponent<CapsuleCollider>().enabled = false;
 
             // isRagDoll is cleared before RagdollON(0f) is called on the carried character.
-            if ( null != m_CarryObject){
-                m_CarryObject.GetComponent<RagdollGenerater>().isRagDoll = false;
-            }
-            if ( null != m_CarryObject){
-                m_CarryObject.GetComponent<RagdollGenerater>().RagdollON(0f);
-            }
-
-            // Clearing both fields lets CanStartAbility accept a new carry.
-            m_CarryParentBU = null;
-            m_CarryObject = null;
+            m_CarryObject.GetComponent<RagdollGenerater>().isRagDoll = false;
+            m_CarryObject.GetComponent<RagdollGenerater>().RagdollON(0f);
         }
 
         /// <summary>
@@ -340,5 +354,110 @@
                 m_TextIndicator.SetActive(bl);
             }
         }
+
+        /// <summary>
+        /// The settings of a character that a carry changes, recorded at the pickup for the drop to give back.
+        /// </summary>
+        private sealed class CarriedState
+        {
+            private readonly Transform m_Root;
+            private readonly Transform m_Parent;
+            private readonly CharacterIK m_IK;
+            private readonly bool m_IKEnabled;
+            private readonly Rigidbody m_Rigidbody;
+            private readonly RigidbodyConstraints m_Constraints;
+            private readonly bool m_IsKinematic;
+            private readonly Collider[] m_Colliders;
+            private readonly bool[] m_ColliderEnabled;
+            private readonly SkinnedMeshRenderer[] m_Meshes;
+            private readonly bool[] m_MeshOffscreen;
+
+            /// <summary>
+            /// Records the current settings of the character.
+            /// </summary>
+            /// <param name="root">The root object of the character.</param>
+            public CarriedState(GameObject root)
+            {
+                m_Root = root.transform;
+                // Null for a character at the scene root.
+                m_Parent = m_Root.parent;
+
+                // Not every character has IK.
+                m_IK = root.GetComponent<CharacterIK>();
+                m_IKEnabled = m_IK != null && m_IK.enabled;
+
+                m_Rigidbody = root.GetComponent<Rigidbody>();
+                m_Constraints = m_Rigidbody.constraints;
+                m_IsKinematic = m_Rigidbody.isKinematic;
+
+                // Inactive children are included, so that a part activated during the carry does
+                // not bring an enabled collider with it.
+                m_Colliders = root.GetComponentsInChildren<Collider>(true);
+                m_ColliderEnabled = new bool[m_Colliders.Length];
+                for (int i = 0; i < m_Colliders.Length; i++)
+                {
+                    m_ColliderEnabled[i] = m_Colliders[i].enabled;
+                }
+
+                m_Meshes = root.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+                m_MeshOffscreen = new bool[m_Meshes.Length];
+                for (int i = 0; i < m_Meshes.Length; i++)
+                {
+                    m_MeshOffscreen[i] = m_Meshes[i].updateWhenOffscreen;
+                }
+            }
+
+            /// <summary>
+            /// Disables every recorded collider.
+            /// </summary>
+            public void DisableColliders()
+            {
+                for (int i = 0; i < m_Colliders.Length; i++)
+                {
+                    if (m_Colliders[i] != null)
+                    {
+                        m_Colliders[i].enabled = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the character back under the parent it had at the pickup.
+            /// </summary>
+            public void RestoreParent()
+            {
+                m_Root.SetParent(m_Parent);
+            }
+
+            /// <summary>
+            /// Gives back the recorded IK, Rigidbody, collider and mesh settings.
+            /// </summary>
+            public void RestoreSettings()
+            {
+                if (m_IK != null)
+                {
+                    m_IK.enabled = m_IKEnabled;
+                }
+
+                m_Rigidbody.constraints = m_Constraints;
+                m_Rigidbody.isKinematic = m_IsKinematic;
+
+                // Parts such as clothing may have been destroyed during the carry.
+                for (int i = 0; i < m_Colliders.Length; i++)
+                {
+                    if (m_Colliders[i] != null)
+                    {
+                        m_Colliders[i].enabled = m_ColliderEnabled[i];
+                    }
+                }
+                for (int i = 0; i < m_Meshes.Length; i++)
+                {
+                    if (m_Meshes[i] != null)
+                    {
+                        m_Meshes[i].updateWhenOffscreen = m_MeshOffscreen[i];
+                    }
+                }
+            }
+        }
     }
 }
